Mesh pieces placed with a mirroring transform, such as a scale of -1 on one axis, come out of Combine inside out. Their vertices are mirrored but their triangles keep the source winding, so back-face culling hides the outside, and the tangent handedness is wrong for normal maps. Combined geometry should face the same way as the separate objects did, both as a triangle list and as a strip, including when the mirrored piece comes first. Tangent handedness should follow the mirroring. Pieces that are not mirrored must give exactly the output they give today.

Combine bakes each instance's transform into the data it writes, and that is where mirroring gets lost. While an object is drawn on its own with a negative scale, the engine sees the negative determinant and flips culling for it. Once the geometry is baked into a shared mesh, nobody downstream knows that one portion was mirrored, so the index order itself has to carry that information. At present it does not: the triangle branch writes inds[i] + indexOffset in source order whatever the transform is.

This is reachable in ordinary use. The callers build instances from mf.transform.localToWorldMatrix, so any object with an odd number of negative scale axes, a common way to get a left and a right version of one model, arrives with a mirroring matrix. The result is then assigned to a mesh filter and rendered as a normal mesh.

A single triangle shows it. Take positions (0,0,0), (0,1,0), (1,0,0) with indices 0, 1, 2. The cross product of its two edges from the first corner is (0,0,-1), which is the facing side. Under a scale of (-1,1,1) the third corner becomes (-1,0,0) and the same index order gives (0,0,1), while a normal of (0,0,-1) taken through the inverse transpose stays (0,0,-1). The face and its normal now disagree. Writing 0, 2, 1 instead brings the face back to (0,0,-1). So for mirrored instances I exchange the second and third index of each triangle and keep the order of triangles as it is.

Strips cannot be repaired by swapping within triples, because neighbouring triangles share indices. Their winding depends on the parity of the position at which a triangle starts, and the current join logic already relies on that: it inserts two or three degenerate indices so that every strip begins at an even position. A mirrored strip simply needs the opposite, an odd starting position. Reversing the strip's indices would be an alternative, but it only flips the winding when the strip length is odd, so I would still need parity handling on top. Choosing the join length is enough by itself.

The rule becomes: after existing content, use two indices when the parity of the running length already matches what the instance wants, otherwise three. With nothing placed yet, an ordinary strip needs no padding and a mirrored one needs a single extra copy of its first index. That last case is easy to miss, since the present code only considers a join when something is already in the array.

Concretely, take a five-index strip 0 1 2 3 4 from a five-vertex mesh, followed by a strip 0 1 2 3. Today the output is 0 1 2 3 4, then 4 5 5, then 5 6 7 8: twelve entries, with the second strip beginning at position 8. If the second instance is mirrored, the new output is 0 1 2 3 4, then 4 5, then 5 6 7 8: eleven entries, with the second strip beginning at 7. If it is not mirrored, the twelve entries are unchanged. A mirrored 0 1 2 3 on its own becomes 0 0 1 2 3, whose first triangle is degenerate.

The counting pass and the filling pass both have to agree on the join length, or the strips array ends up too short or with stray zeros at the end. Right now the parity decision is written out twice. Adding a mirrored condition and a first-strip case to both copies would invite them to drift apart, so I put the decision in one small helper, StripJoinLength, and call it from both passes. The fill then becomes a short loop: the first join slot repeats the last index already placed, if there is one, and every other slot repeats the new strip's first index. That reproduces both existing patterns.

For detecting the mirror I take the images of the three axes under the instance's transform and look at the sign of their triple product. Identity and pure rotations give a positive value, one negative scale axis gives a negative one, and two negative axes give a positive one again, which is right because that is only a rotation. Checking the scale components for negative signs would need a decomposition the matrix does not offer directly. Testing the finished _transform also means that when an instance's matrix is the product of several, only the net effect counts.

A transform that flattens an axis to zero gives a product of zero. I treat that as not mirrored, because the comparison is strictly less than zero, so such instances keep the index order they have now. There is no meaningful facing to restore there anyway.

Tangents need a matching correction. CopyTangents keeps w unchanged, but the bitangent is built from the cross product of normal and tangent times w, and a cross product changes sign under mirroring relative to the mirrored vectors. With normal (0,0,-1), tangent (1,0,0) and w of -1 the bitangent is (0,1,0). After mirroring on x the tangent is (-1,0,0), and the same w gives (0,-1,0), so normal maps would light upside down. Negating w restores (0,1,0). I pass the flag in from the instance instead of deriving it from the matrix argument, which at that point is the inverse transpose.

That the tangent directions go through the inverse transpose at all is questionable under non-uniform scale, but it affects unmirrored pieces too and would alter their output, so I leave it alone here. Normals need nothing, since the inverse transpose already sends them to the correct side.

Tests should pin the triangle order for a mirrored and an unmirrored instance side by side, and the exact strip contents for a mirrored strip in first place, after an odd length and after an even length. They should also check a transform with two negative axes, which must match today's output, and the sign of w in both cases. For strips it is worth expanding the result into non-degenerate triangles and comparing each face against its transformed normal, since that checks the property we actually care about.

@@ -93,21 +93,9 @@
 
                     if (count != 0)
                     {
-                        // Joining strips needs degenerate indices: 2 when the running length is
-                        // even, 3 when it is odd, so the next strip starts at an even position and
-                        // keeps its winding. Example: strips of 5 then 4 give 5 + 3 + 4 = 12.
-                        if (stripCount != 0)
-                        {
-                            // if odd add three so we we aren't have strips in the wrong direction
-                            if ((stripCount & 1) == 1)
-                            {
-                                stripCount += 3;
-                            }
-                            else
-                            {
-                                stripCount += 2; // add two to create degenerate
-                            }
-                        }
+                        // Joining strips needs degenerate indices. Example: strips of 5 then 4
+                        // give 5 + 3 + 4 = 12, or 5 + 2 + 4 = 11 if the second is mirrored.
+                        stripCount += StripJoinLength(stripCount, combine.IsMirrored());
 
                         stripCount += count;
                     }
@@ -188,7 +176,8 @@
                 Matrix4x4 trans = combine._transform;
                 trans = trans.inverse.transpose;
 
-                CopyTangents(combine._mesh.vertexCount, combine._mesh.tangents, tangents, ref offset, trans);
+                CopyTangents(combine._mesh.vertexCount, combine._mesh.tangents, tangents, ref offset, trans,
+                             combine.IsMirrored());
             }
         }
 
@@ -247,27 +236,16 @@
                 {
                     int[] inds = combine._mesh.GetTriangleStrip(combine._subMeshIndex);
 
-                    if (stripIndex != 0)
+                    // The join repeats the last index placed, if any, and then the new strip's
+                    // first index until the strip's starting position is reached.
+                    int join = StripJoinLength(stripIndex, combine.IsMirrored());
+                    for (int i = 0; i < join; i++)
                     {
-                        if ((stripIndex & 1) == 1)
-                        {
-                            // At an odd position, repeat the last index, then the new strip's
-                            // first index twice. Example: after a 5-index strip, slots 5, 6 and 7
-                            // hold the join and the new strip begins at 8.
-                            strips[stripIndex] = strips[stripIndex - 1];
-                            strips[stripIndex + 1] = inds[0] + indexOffset;
-                            strips[stripIndex + 2] = inds[0] + indexOffset;
-                            stripIndex += 3;
-                        }
-                        else
-                        {
-                            // At an even position, repeat the last index and then the new strip's
-                            // first index.
-                            strips[stripIndex] = strips[stripIndex - 1];
-                            strips[stripIndex + 1] = inds[0] + indexOffset;
-                            stripIndex += 2;
-                        }
+                        bool repeatLast = i == 0 && stripIndex != 0;
+                        strips[stripIndex + i] = repeatLast ? strips[stripIndex - 1] : inds[0] + indexOffset;
                     }
+
+                    stripIndex += join;
 
                     for (int i = 0; i < inds.Length; i++)
                     {
@@ -279,9 +257,13 @@
                 else
                 {
                     int[] inds = combine._mesh.GetTriangles(combine._subMeshIndex);
-                    for (int i = 0; i < inds.Length; i++)
+                    // Mirroring turns triangles inside out; swapping two corners turns them back.
+                    bool mirrored = combine.IsMirrored();
+                    for (int i = 0; i < inds.Length; i += 3)
                     {
                         triangles[i + index] = inds[i] + indexOffset;
+                        triangles[i + index + 1] = inds[i + (mirrored ? 2 : 1)] + indexOffset;
+                        triangles[i + index + 2] = inds[i + (mirrored ? 1 : 2)] + indexOffset;
                     }
 
                     index += inds.Length;
@@ -318,6 +300,29 @@
         return mesh;
     }
 
+    // True when the transform flips handedness, such as a negative scale on one or three axes.
+    private bool IsMirrored()
+    {
+        Vector3 x = _transform.MultiplyVector(Vector3.right);
+        Vector3 y = _transform.MultiplyVector(Vector3.up);
+        Vector3 z = _transform.MultiplyVector(Vector3.forward);
+
+        return Vector3.Dot(Vector3.Cross(x, y), z) < 0f;
+    }
+
+    // Number of degenerate indices to place before the next strip. A strip keeps its winding when it
+    // starts at an even position and has it reversed, as a mirrored instance needs, at an odd one.
+    private static int StripJoinLength(int stripLength, bool mirrored)
+    {
+        if (stripLength == 0)
+        {
+            return mirrored ? 1 : 0;
+        }
+
+        bool odd = (stripLength & 1) == 1;
+        return odd == mirrored ? 2 : 3;
+    }
+
     private static void Copy(int vertexcount, Vector3[] src, Vector3[] dst, ref int offset, Matrix4x4 transform)
     {
         for (int i = 0; i < src.Length; i++)
@@ -362,7 +367,7 @@
     }
 
     private static void CopyTangents(int vertexcount, Vector4[] src, Vector4[] dst, ref int offset,
-                                     Matrix4x4 transform)
+                                     Matrix4x4 transform, bool mirrored)
     {
         for (int i = 0; i < src.Length; i++)
         {
@@ -370,9 +375,9 @@
             Vector3 temp = new Vector3(p.x, p.y, p.z);
             temp = transform.MultiplyVector(temp).normalized;
 
-            // The w component, which Unity uses as the tangent's handedness sign, is kept
-            // unchanged.
-            dst[i + offset] = new Vector4(temp.x, temp.y, temp.z, p.w);
+            // The w component, which Unity uses as the tangent's handedness sign, is negated for
+            // a mirrored instance and kept unchanged otherwise.
+            dst[i + offset] = new Vector4(temp.x, temp.y, temp.z, mirrored ? -p.w : p.w);
         }
         offset += vertexcount;
     }
